The line under a ListView group header takes no account of the system's high contrast mode. Unless application styling overrides it, the line always starts in the themed line color and fades horizontally into the window color. A user who turns on high contrast therefore gets a separator that dissolves into the background at its far end.

While high contrast is on, the line should by default be solid, in the system's window text color, along its whole width. Anything application styling sets explicitly must still win. With high contrast off, the line must look exactly as it does now.

The line has no drawing logic of its own in the code at hand; its whole look comes from three properties filled in by `ResolveAppearance`. Once styling has had its turn, `BackColor` becomes `XPThemes.ListView.GroupHeaderLineColor`, `BackColor2` becomes `SystemColors.Window`, and `BackGradientStyle` becomes `GradientStyle.Horizontal`. Each is assigned only while its flag is still requested. Nothing there asks what display mode the system is in.

That is a pleasant look on an ordinary desktop and a poor one in high contrast. The second color is by definition the window color, so the gradient is designed to disappear. Someone who turns on high contrast does so because faint transitions are hard to see, and this separator is nothing but a faint transition. The starting color is a weak point too: it comes from the theme helper, and I have no assurance that it is chosen to stand out against the user's high contrast background.

Take a line with no style and all three properties requested, under a high contrast scheme with a black window and white window text. Today it resolves to the themed color, black and `Horizontal`, so it melts into the background towards the right. With the new defaults it resolves to white, white and `GradientStyle.None`, which is one solid white line. With high contrast off, the same request still yields the themed color, `SystemColors.Window` and `Horizontal`.

`SystemColors.WindowText` is the right color because it is the one the scheme pairs with `SystemColors.Window`, the very color the line fades into now. A hard-coded black or white would fail on half of the schemes. `SystemColors.Highlight` would suggest selection, which a separator does not mean. Keeping the themed color and dropping only the gradient would cure the fade, but would leave contrast at the mercy of whatever the theme helper returns.

I want the choice between the two looks in one place, so a small private method, `GetDefaultLook`, hands back the line color, the end color and the gradient style together. The alternative is a condition on each of the three assignments. That works, but it scatters one decision over three blocks, and a later tweak could easily leave a solid color combined with the wrong gradient. The three flag checks keep their order and their clearing behavior, and only the source of the values differs.

Styling keeps its precedence. The style call runs before the defaults, and a property it resolves and clears from `flags` never reaches them. I leave that alone in high contrast, because a color written into a style is an explicit decision, possibly made with high contrast in mind. Overruling it would also leave an application no way to pick its own high contrast line. The comment beside that call should say so, since it is the first thing a reader will wonder about.

Partial styles deserve some thought. Suppose a style sets only `BackColor` to yellow. In high contrast that gives yellow fading into the window color today; afterwards it gives solid yellow, because the gradient style is still open and resolves to `None`. If a style sets only `BackColor2`, that color stays in the appearance but no longer shows, again because there is no gradient. I accept that, as a fade the application did not explicitly ask for is exactly what should go.

The remaining combination is a style that names a gradient but no second color. If the high contrast end color were left at `SystemColors.Window`, such a line would fade into the background just as before. So the end color is `SystemColors.WindowText` as well, even though it goes unused in the plain unstyled case. A yellow start with a styled horizontal gradient then runs from yellow to the window text color, and both ends are drawn in colors meant to be seen.

The setting has to be read when the appearance is resolved, not when the element is created. The group element looks for an existing line element among its children before constructing a new one, so an instance can outlive a switch of the system setting. A value stored in the constructor would go stale. `SystemInformation.HighContrast` is a simple static property, and reading it on each resolution is probably insignificant next to painting. Whether the control repaints at once when the setting changes depends on its handling of system color changes, which still has to be checked; the next paint will be right in any case.

One small side effect is that the themed color is now fetched whenever high contrast is off, even if `BackColor` is already resolved by a style. Today it is read only inside its own flag check. It looks like a plain lookup, so I take it to be harmless, and three separate conditional getters would cost more clarity than they save. In high contrast it is not read at all.

The surroundings need little. `SystemInformation` lives in `System.Windows.Forms`, so that namespace has to be imported. The constructor stays as it is, so the group element creates the line just as it does now. Several comments would become untrue, though: the one in `InitAppearance` speaks of fixed defaults, and the description at the top calls them theme-based. Both should mention high contrast, and the class summary, which says only that this is an element for a control part, is a good place to tell users what look to expect.

A test can reach the result through a small subclass that calls `InitAppearance` with the three flags set. With high contrast off it should pin the themed color, the window color and `Horizontal`; with it on, window text twice and `None`. In both modes the three flags should come back cleared, and a property that was not requested should stay untouched. A styled `BackColor` should survive in both modes. Since the setting is system-wide, the high contrast half probably needs a machine in that mode or a manual check.

@@ -2,18 +2,25 @@
  * Draws the thin line under a ListView group header by supplying its appearance and its
  * application styling role. InitAppearance passes the requested properties to ResolveAppearance.
  * That method first applies the ListViewGroupHeaderLine style when the control's resolution order
- * uses styles. It then fills in theme-based defaults for whatever is still requested. The UIRole
- * property looks up the same role through the owning UltraListView.
+ * uses styles. It then fills in defaults for whatever is still requested: a themed line that fades
+ * into the window color, or a solid line in the window text color while the system is in high
+ * contrast mode. The UIRole property looks up the same role through the owning UltraListView.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.UltraWinListView
 {
 	/// <summary>
-	/// UI element for a control part.
+	/// UI element for the line under a group header of an <see cref="UltraListView"/>.
 	/// </summary>
+	/// <remarks>
+	/// Unless application styling says otherwise, the line fades from the themed line color into the
+	/// window color. While the system is in high contrast mode it is solid instead, in the window
+	/// text color.
+	/// </remarks>
 	public class UltraListViewGroupHeaderLineUIElement : UIElement
 	{
 		/// <summary>
@@ -32,8 +39,9 @@
         /// <param name="requestedProps"></param>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-			// Only the styling role and the fixed defaults below feed this element's appearance;
-			// no control-level appearance object is consulted here.
+			// Only the styling role and the defaults below feed this element's appearance. The
+			// defaults depend on the system's high contrast setting; no control-level appearance
+			// object is consulted here.
 			this.ResolveAppearance(ref appearance, ref requestedProps);
 		}
         #endregion Base Overrides
@@ -52,7 +60,8 @@
 
             // Style is applied for either a style-before or a style-after order, and always ahead
             // of the defaults, so a property the style resolves and clears from flags is left
-            // alone by them.
+            // alone by them. This holds in high contrast mode too: a color or gradient that a
+            // style sets explicitly is a deliberate choice and is not overruled.
             if (info.UseStyleBefore || info.UseStyleAfter)
                 ApplicationStylingUtilities.ResolveAppearance(this.UIRole, RoleState.Normal, ref appearance, ref flags);
 
@@ -60,25 +69,28 @@
 
 			#region Apply Defaults
 
+			Color lineColor;
+			Color endColor;
+			GradientStyle gradientStyle;
+			this.GetDefaultLook(out lineColor, out endColor, out gradientStyle);
+
 			// Each default is set only while its flag is still requested, then the flag is cleared
 			// to mark the property resolved.
 			if ((flags & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
 			{
-				appearance.BackColor = XPThemes.ListView.GroupHeaderLineColor;
+				appearance.BackColor = lineColor;
 				flags &= ~AppearancePropFlags.BackColor;
 			}
 
 			if ((flags & AppearancePropFlags.BackColor2) == AppearancePropFlags.BackColor2)
 			{
-				appearance.BackColor2 = SystemColors.Window;
+				appearance.BackColor2 = endColor;
 				flags &= ~AppearancePropFlags.BackColor2;
 			}
 
 			if ((flags & AppearancePropFlags.BackGradientStyle) == AppearancePropFlags.BackGradientStyle)
 			{
-				// Together with BackColor2, this makes the line blend from the themed line color
-				// into the window color across its width.
-				appearance.BackGradientStyle = GradientStyle.Horizontal;
+				appearance.BackGradientStyle = gradientStyle;
 				flags &= ~AppearancePropFlags.BackGradientStyle;
 			}
 
@@ -86,6 +98,40 @@
 		}
 
 		#endregion //ResolveAppearance
+
+		#region GetDefaultLook
+
+		/// <summary>
+		/// Supplies the look of the line for the properties that application styling leaves open.
+		/// </summary>
+		/// <param name="lineColor">Color the line starts with.</param>
+		/// <param name="endColor">Color the line ends with when it is drawn as a gradient.</param>
+		/// <param name="gradientStyle">How the two colors are combined.</param>
+		void GetDefaultLook(out Color lineColor, out Color endColor, out GradientStyle gradientStyle)
+		{
+			// The setting is read each time and never stored, because this element can outlive
+			// a switch of high contrast mode.
+			if (SystemInformation.HighContrast)
+			{
+				// Fading into the window color would lose the far end of the line, so it is solid
+				// and uses the color that the scheme pairs with the window background.
+				lineColor = SystemColors.WindowText;
+
+				// Has no effect without a gradient, but keeps the far end visible when a style
+				// asks for a gradient and names no second color.
+				endColor = SystemColors.WindowText;
+				gradientStyle = GradientStyle.None;
+				return;
+			}
+
+			// The horizontal gradient makes the line blend from the themed line color into the
+			// window color across its width.
+			lineColor = XPThemes.ListView.GroupHeaderLineColor;
+			endColor = SystemColors.Window;
+			gradientStyle = GradientStyle.Horizontal;
+		}
+
+		#endregion //GetDefaultLook
 
 		#region Base Overrides
 
